The set path for sub-list objects states the same thing more than once. When an update fails, the list object and the default object are each released by two handlers that do exactly the same work. The conversion between the two default-settings enum forms spells out its three pairs twice, once per direction, so a new or corrected kind can easily reach one direction and miss the other. Please have each rule and each pair stated in one place only. Callers must notice nothing: same conversions, same invalid-type error, same unlocking and the same exceptions reaching them.

The awkwardness here is repetition that carries no meaning. Both update methods end in a handler for RASException followed by a handler for Exception, and the statements inside the two are the same: unlock the holder, then rethrow. Further down, ConvertRASDefaultObject has two switch statements that are mirror images of each other, each with its own copy of the default branch that raises the error. A reader has to compare the copies by eye to learn that they do not differ.

The handlers come first. A catch clause for a specific type ahead of a general one normally signals that the specific case gets different treatment. In the list path both clauses call UnlockObj with rasBaseObj and then use a bare throw. In the default path both test defaultObj for null, call UnlockDefaultListObject and use a bare throw. Since every exception type derives from Exception, a single clause for Exception takes in everything that the pair takes in today, and the order of clauses stops mattering.

A finally block would be the wrong shape, because it would also unlock after a successful save, and today the unlock belongs to the failure path alone. I also keep the bare throw, so the exception that arrives is the one that leaves, with its type and original stack trace. If SetListObj raises a RASOperationException, the present code unlocks and rethrows it, presumably through the first clause; the new code unlocks and rethrows the same object through the only clause. An InvalidOperationException goes through the second clause now and through that same single clause afterwards, with an identical outcome.

The two paths are not quite alike, and I leave that difference alone. The default path checks for null before unlocking, while the list path passes rasBaseObj on even when the lookup has thrown and it is still null. Whether UnlockObj copes with null is a matter for the helper, and it is handed exactly the same argument as before. The comments that explain both points stay true, so they move into the surviving clause along with the code they describe.

The conversion is where the repetition can do harm. Each of the three pairs appears once in FromServerDefObjType and again, reversed, in ToServerDefObjType. Nothing ties the two together: someone who adds a fourth kind to the first method and forgets the second gets code that builds cleanly and then raises an invalid type error only when a value travels the other way. What is missing is a single statement of which value belongs with which.

I therefore hold the pairs in one dictionary keyed by ServerDefObjType and derive the reverse dictionary from it with ToDictionary, swapping key and value. Two handwritten dictionaries would be shorter to read than two switches but would keep the very weakness I want to remove. Switch expressions would trim the syntax and still list every pair twice, and they also ask for a newer language version than anything in these lines proves to be in use. Casting between the enums by number would depend on their numeric values lining up, which the switches never assume, so I rule that out as well.

Building the reverse table needs each value on the right-hand side to be unique, otherwise ToDictionary throws while the class is being initialised. The present code already establishes this: the second switch has the three RASDefaultObject members as separate case labels, and C# rejects duplicate labels. The same argument covers the keys of the first table. A future kind that shares a target with an existing one would fail on first use of the class, which is loud, and reasonable for a mapping that claims to work both ways.

Initialisation order is the one trap in this arrangement. Static field initialisers run in the order in which they are written, so the reverse table has to sit below the table it reads; the other way round, it would be handed a null source. I put a short comment at that field, because moving fields about looks harmless and the compiler would not object. Both dictionaries are private, are filled once and are only read afterwards, so simultaneous calls are safe.

The lookup itself goes into a small private generic method, Map, which tries the table and raises the existing error when the value is absent. That keeps the ErrorCode and ResourceName pair in one place as well. Indexing the dictionary directly would be shorter, but an unsupported value would then surface as a KeyNotFoundException in place of the RASOperationException raised today, and callers would notice that.

Two inputs show the equivalence. ServerDefObjType.RDSDef matches the first case today and gives RASDefaultObject.RDSDefaultSettings; under the new lines it is the first key in the table and gives the same member, and passing that member to ToServerDefObjType returns RDSDef both before and after. A ServerDefObjType outside the three falls to the default branch today and raises RASOperationException with AdminEngine_InvalidArgument and IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE. Afterwards TryGetValue returns false and the same exception is raised with the same two arguments. The only trace of the change is one more frame in its stack.

Little else has to move. The two conversion methods keep their names, parameters and internal visibility, so the FSLogix and image optimization processes that assign m_DefObjType from FromServerDefObjType go on compiling as they are. System.Collections.Generic becomes a needed import, while ToDictionary comes from System.Linq, which is already there. The comment at the top of the file gains a few words saying that both directions come from one list of pairs.

A test should send each of the three kinds out and back and expect the starting value, and should check one unsupported value in each direction for the error code and resource name. For the update methods, a stub helper whose save throws would be enough: once with a RASException and once with an ordinary exception, expecting exactly one unlock call and the very same exception object to come out. Those cases should pass on the present code too, which is the point of the exercise.

@@ -5,7 +5,7 @@
  * ExtractDataFromInputObject must run before UpdateRASBaseListObj when the input is a piped
  * object, because it copies the type, site and ID from that object into the model fields the
  * lookup reads. ConvertRASDefaultObject maps three default-settings kinds between their two enum
- * forms in both directions.
+ * forms in both directions, and reads both directions from one list of pairs.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -14,6 +14,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using static RASAdminEngine.ParameterSetNames;
@@ -109,14 +110,9 @@
                 // the fetch.
                 listsProcessHelper.SetListObj(rasBaseObj, 0, InputModel.APLock);
             }
-            catch (RASException)
+            catch (Exception)
             {
                 // If the lookup itself threw, rasBaseObj is still null when UnlockObj is called.
-                listsProcessHelper.UnlockObj(rasBaseObj);
-                throw;
-            }
-            catch (Exception)
-            {
                 listsProcessHelper.UnlockObj(rasBaseObj);
                 throw;
             }
@@ -141,15 +137,10 @@
 
                 listsProcessHelper.SetDefaultListObject(defaultObj, InputModel.m_SiteId, InputModel.APLock);
             }
-            catch (RASException)
+            catch (Exception)
             {
                 // Unlike the list path, the default object is checked for null before unlocking.
                 // It is normally already set from GetDefaultObj before the try starts.
-                if (defaultObj != null) listsProcessHelper.UnlockDefaultListObject(defaultObj);
-                throw;
-            }
-            catch (Exception)
-            {
                 if (defaultObj != null) listsProcessHelper.UnlockDefaultListObject(defaultObj);
                 throw;
             }
@@ -162,40 +153,36 @@
     /// </summary>
     internal static class ConvertRASDefaultObject
     {
+        // The only list of the supported kinds. Each value must be unique as well as each key,
+        // because the reverse table is built from it.
+        private static readonly Dictionary<ServerDefObjType, RASDefaultObject> FromServerKinds = new Dictionary<ServerDefObjType, RASDefaultObject>
+        {
+            { ServerDefObjType.RDSDef, RASDefaultObject.RDSDefaultSettings },
+            { ServerDefObjType.AVDSingleSessionDefaultSettings, RASDefaultObject.AVDSingleSessionDefaultSettings },
+            { ServerDefObjType.AVDMultiSessionDefaultSettings, RASDefaultObject.AVDMultiSessionDefaultSettings }
+        };
+
+        // Static fields are initialised in the order they are written, so this one must stay below
+        // FromServerKinds.
+        private static readonly Dictionary<RASDefaultObject, ServerDefObjType> ToServerKinds =
+            FromServerKinds.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         internal static RASDefaultObject FromServerDefObjType(ServerDefObjType defObjType)
         {
-            switch (defObjType)
-            {
-                case ServerDefObjType.RDSDef:
-                    return RASDefaultObject.RDSDefaultSettings;
-
-                case ServerDefObjType.AVDSingleSessionDefaultSettings:
-                    return RASDefaultObject.AVDSingleSessionDefaultSettings;
-
-                case ServerDefObjType.AVDMultiSessionDefaultSettings:
-                    return RASDefaultObject.AVDMultiSessionDefaultSettings;
-
-                default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE);
-            }
+            return Map(FromServerKinds, defObjType);
         }
 
         internal static ServerDefObjType ToServerDefObjType(RASDefaultObject defObjType)
         {
-            switch (defObjType)
-            {
-                case RASDefaultObject.RDSDefaultSettings:
-                    return ServerDefObjType.RDSDef;
+            return Map(ToServerKinds, defObjType);
+        }
 
-                case RASDefaultObject.AVDSingleSessionDefaultSettings:
-                    return ServerDefObjType.AVDSingleSessionDefaultSettings;
+        private static TTarget Map<TSource, TTarget>(Dictionary<TSource, TTarget> kinds, TSource defObjType)
+        {
+            if (!kinds.TryGetValue(defObjType, out TTarget mapped))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE);
 
-                case RASDefaultObject.AVDMultiSessionDefaultSettings:
-                    return ServerDefObjType.AVDMultiSessionDefaultSettings;
-
-                default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE);
-            }
+            return mapped;
         }
     }
 }
